Bulk loading through EventedList is the hot path for anything that subscribes to it. If AddRange, InsertRange, RemoveAll, RemoveRange or Clear ever raised one notification per item, every subscriber would do thousands of times the work. The current tests only exercise lists of a handful of items, so a per-item regression could hide behind small counts or a lucky ordering. I want tests that move ten thousand items through each bulk operation and prove that each call still raises exactly one notification, that the notification carries the right index, count and items in list order, and that a load made while events are disabled stays silent.

The EventedList test drives a tiny list through every operation and checks the event log. It shows that AddRange of three items logs "added 1,3" once, InsertRange of two logs "added 1,2" once, RemoveAll of b and c logs "removed b|c" once, and Clear of a two-item list logs only "before clear" and "after clear". That is the contract subscribers rely on: one notification per call, whatever the size of the call.

The trouble is that every batch in that test has two or three items. A change that handled small batches in one notification but split large ones would pass it. So would one that chunked, or that reported per item and then coalesced on some threshold. None of those would be caught. Bulk loading is exactly where the cost of notifications lands on subscribers. A data-bound view or a dirty tracker that receives ten thousand "added i,1" calls instead of one "added 0,10000" does ten thousand times the work. The cost of the list operation itself stops being the bottleneck. The test suite is the only thing standing guard over that, so it has to exercise sizes where the difference would be glaring.

I am not changing EventedList itself. This is a test file, and the job is to pin the behaviour that keeps the hot path cheap, so that a future change to the list cannot quietly make bulk operations expensive for every listener. I will add cases, and I will not touch or loosen any existing assertion.

I will use a single constant for the batch size, ten thousand. That is large enough that any per-item or chunked reporting would produce an unmistakably different log, and small enough that building and scanning a few lists of strings costs nothing measurable in a unit run. A small helper builds numbered strings such as "a0", "a1" and so on from a prefix and a count. That keeps the expected values readable and lets the tests compute the expected contents instead of spelling them out. The helper uses Enumerable.Range, Select and ToList, and the tests use Concat, Skip, Where and Take. That means System.Linq has to be imported. It is the standard library, and nothing else in the file conflicts with it.

The first new case covers additions. On an empty list, AddRange of ten thousand "a" items should log "added 0,10000". The existing trace shows the index is the count before the call: Add on an empty list logged index 0, and AddRange after one item logged index 1. Then InsertRange at position 1 with ten thousand "b" items should log "added 1,10000". That makes exactly two log entries. I also check the resulting contents against "a0", then all the b items in order, then a1 through a9999. A regression that produced a single event but inserted in the wrong place would still fail. I compare the list as a sequence rather than through an indexer or a count. The existing test already treats EventedList as an enumerable through Assert.Empty, so this relies on nothing more than that.

The second case covers removals. The existing handler formats the items it receives with string.Join. I instead count the events and collect the items into a list, so I can compare exactly which items were reported. The list starts with item0 through item9999. RemoveAll of every string ending in "0" matches one item in ten, so it removes a thousand items: item0, item10, item20 and so on. That must arrive as one event carrying those thousand items in list order. The existing "removed b|c" shows list order for the small case. Then RemoveRange(0, 100) removes the first hundred of the nine thousand survivors, which start item1 through item9, then item11. That must be exactly one more event carrying those hundred items. I compute both expectations with Where and Take over the helper's output rather than hard-coding them. After each call I assert the event count, so a second event sneaking in is caught immediately instead of being folded into a combined item list.

The third case covers the two ways a bulk load can be cheap by design: loading while events are disabled, and clearing. With all four handlers attached, I disable events, AddRange ten thousand items and enable events again. The log must be empty at that point. The existing test proves this for a single Add while disabled, and I deliberately confine the disabled section to the same kind of call, an addition, so I assert nothing about other operations under DisableEvents that the current trace does not already establish. Next, one Add of "last" must log "added 10000,1". That shows events are live again and the index accounts for the silently loaded items. Finally, Clear on the 10,001-item list must log only "before clear" and "after clear", never a removed notification per item, and the list must end up empty. The existing trace shows Clear on [d, quiet] raising only those two events. At this size the same assertion guards against Clear being rewritten as a loop of RemoveAt, which would flood RemovedEntities.

Here is what the additions case produces under the current expectation of one notification per call. The log is two strings, "added 0,10000" and "added 1,10000". If AddRange degraded to calling Add in a loop, the log would begin "added 0,1", "added 1,1" and run to ten thousand and one entries. The assertion would fail on the first element, with a message that makes the cause obvious. For the removals case, a correct list reports one event of a thousand items and then one event of a hundred. A per-item RemoveAll would push the event counter to a thousand after the first call, and the count assertion fails before the item comparison is reached.

I considered a timing assertion, such as requiring AddRange of ten thousand items to finish within some number of milliseconds. That would be flaky on shared build machines, and it measures the wrong thing. The expensive part is the work subscribers do per notification, not the list copy. Counting notifications is deterministic and targets the actual cost directly. I also considered extending the existing EventedList test with larger batches. But its log is a single readable trace whose value lies in being short enough to reason through by hand. Padding it with ten-thousand-item entries would ruin that, and separate tests also report which bulk operation regressed.

There are some edge cases I am deliberately leaving alone. AddRange or InsertRange with an empty collection, and RemoveAll matching nothing, may or may not raise an event with a count of zero. The current tests do not establish either answer, and pinning one here would invent a contract rather than protect one. Remove of a missing item logging nothing is already covered. The string-building helper runs at most four times per test. Its cost does not depend on the list under test, so it cannot mask a slow list.

The file's opening comment lists what these tests cover, and it mentions EventedList's add, remove and clear events. I will extend that sentence to say the events are also checked with batches of ten thousand items, each of which must raise a single notification, so the description stays accurate. The new members follow the file's existing conventions: four-space indentation, explicit local types instead of var, a summary comment on the constant, and log entries in the same "added index,count" shape the existing handler uses. A reader can then compare the two tests directly. No other file depends on anything in this test class beyond it compiling and running under the test runner, so the new private constant and helper change nothing for anyone else.

@@ -1,7 +1,8 @@
 /*
  * These are unit tests for the business entity and controller base classes, and none of them
  * touches a database. They cover property-change events, deep cloning, a data-contract round trip,
- * EventedList's add, remove and clear events, lookup copying, search sort order, the
+ * EventedList's add, remove and clear events (also with batches of ten thousand items, each of
+ * which must still raise a single notification), lookup copying, search sort order, the
  * application-key check, and an exception entity filled from a faked POST request. The small types
  * declared first are the subclasses these tests work through, and Controller turns the protected
  * key check into a public call. The request test runs in an AppDomain of its own, which it unloads
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Web;
@@ -52,6 +54,20 @@
 
     public class BusinessEntityTests
     {
+        /// <summary>
+        /// The bulk tests move this many items through an EventedList in one call. That is enough
+        /// that reporting per item would show up as thousands of notifications, not one.
+        /// </summary>
+        private const int BulkCount = 10000;
+
+        /// <summary>
+        /// Builds prefix0, prefix1 and so on up to count - 1, in that order.
+        /// </summary>
+        private static List<string> Items(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + i).ToList();
+        }
+
         [Fact]
         public void PropertyChangesRaiseTheEvent()
         {
@@ -142,6 +158,74 @@
                 "added 0,1", "added 1,3", "added 0,1", "added 1,2",
                 "removed z", "removed y", "removed b|c", "removed x|a",
                 "before clear", "after clear" }, log);
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void EventedListReportsBulkAddsAsOneEvent()
+        {
+            EventedList<string> list = new EventedList<string>();
+            List<string> log = new List<string>();
+            list.AddedEntities += (index, count) => log.Add("added " + index + "," + count);
+
+            list.AddRange(Items("a", BulkCount));
+            list.InsertRange(1, Items("b", BulkCount));
+
+            // Each bulk call is one notification whatever its size: the AddRange starts at index 0
+            // of the empty list, and the InsertRange reports its own position and count.
+            Assert.Equal(new[] { "added 0," + BulkCount, "added 1," + BulkCount }, log);
+            Assert.Equal(new[] { "a0" }.Concat(Items("b", BulkCount)).Concat(Items("a", BulkCount).Skip(1)), list);
+        }
+
+        [Fact]
+        public void EventedListReportsBulkRemovesAsOneEvent()
+        {
+            EventedList<string> list = new EventedList<string>();
+            list.AddRange(Items("item", BulkCount));
+            int events = 0;
+            List<string> removed = new List<string>();
+            list.RemovedEntities += items => { events++; removed.AddRange(items); };
+
+            // Every tenth item ends in "0", so RemoveAll takes a thousand items in a single event,
+            // reported in list order.
+            list.RemoveAll(s => s.EndsWith("0"));
+            Assert.Equal(1, events);
+            Assert.Equal(Items("item", BulkCount).Where(s => s.EndsWith("0")), removed);
+
+            // RemoveRange then takes the first hundred survivors, again as one event.
+            List<string> survivors = Items("item", BulkCount).Where(s => !s.EndsWith("0")).ToList();
+            removed.Clear();
+            list.RemoveRange(0, 100);
+            Assert.Equal(2, events);
+            Assert.Equal(survivors.Take(100), removed);
+            Assert.Equal(survivors.Skip(100), list);
+        }
+
+        [Fact]
+        public void EventedListStaysQuietForBulkLoadsAndClearsInTwoEvents()
+        {
+            EventedList<string> list = new EventedList<string>();
+            List<string> log = new List<string>();
+            list.AddedEntities += (index, count) => log.Add("added " + index + "," + count);
+            list.RemovedEntities += items => log.Add("removed " + string.Join("|", items));
+            list.BeforeClear += () => log.Add("before clear");
+            list.AfterClear += () => log.Add("after clear");
+
+            // A load made while events are disabled costs the subscribers nothing.
+            list.DisableEvents();
+            list.AddRange(Items("item", BulkCount));
+            list.EnableEvents();
+            Assert.Empty(log);
+
+            // Once enabled again, the next add is reported at the index after the quiet load.
+            list.Add("last");
+            Assert.Equal(new[] { "added " + BulkCount + ",1" }, log);
+
+            // Clearing a large list raises the before and after events only, never one removal
+            // per item.
+            log.Clear();
+            list.Clear();
+            Assert.Equal(new[] { "before clear", "after clear" }, log);
             Assert.Empty(list);
         }
 
